Progress can only be asked one star or one plane at a time. Any screen that wants "how many stars did I earn on this mission", "how many stars in total" or "how many planes do I own" has to loop over every mission and star index itself and repeat the three-stars-per-mission layout. The achievement code already does this by hand. Progress should answer these counts directly: stars earned in one mission, total stars earned, and planes unlocked. Unlocking the same star twice must not inflate the total, and the counts must match what was loaded from the save.

Today the class keeps a flat `_stars` array of `_starsPerMission * _missions` booleans, filled once in `Init` from `PlayerPrefsHelper.GetStar`. It also keeps the public `_isPlaneUnlocked` array, whose first entry is forced to true. The only methods that read this are `IsStarUnlocked(missionID, starID)` and `IsPlaneUnlocked(id)`, one cell per call. The achievement code in the program loops over missions calling `IsStarUnlocked` and walks `_isPlaneUnlocked` with a foreach to count things. So the knowledge that a mission has three stars, and how the index is laid out, leaks out of this class into its callers.

I want three read-only queries: stars earned in a given mission, stars earned overall, and planes unlocked. They follow the class's existing pattern. Each is public, calls `Init()` first so it works before `Start`, and reads only the cache. None of them touches `PlayerPrefsHelper`, so nothing about the stored format changes.

For the per-mission count I loop `starID` from 0 to `_starsPerMission - 1` and go through `GetStarIndex`. That keeps the index arithmetic in one place instead of computing `missionID * 3` again. A `missionID` outside 0 to 65 throws an index exception, just as `IsStarUnlocked` does today. I keep that behaviour consistent rather than inventing a silent zero.

For the total I keep a private running count, `_unlockedStarCount`, instead of scanning 198 entries on every call. This is safe because `_stars` is private: the only writers are the loop in `Init` and `UnlockStar`. `Init` resets the count to zero and increments it for each star loaded as true. `UnlockStar` increments it only when the cell was false before, then sets it true as before. `UnlockStar` still calls `PlayerPrefsHelper.SaveStar` on every call, exactly as now, so repeated unlocks still save as they used to. They just do not count twice. I store the index in a local so `GetStarIndex` is evaluated once.

Planes are different. `_isPlaneUnlocked` is a public field, set from the Inspector and readable and writable from outside. A cached counter could drift from the real contents, so the plane count is computed on demand with a foreach over the array. The array is small, so that costs nothing worth caching. Because `Init` forces index 0 to true, the result after `Init` is always at least 1, as long as the Inspector size is at least 1, which the existing comment already requires.

Two examples. The mission test sets mission 1 with stars 0 and 2 unlocked and star 1 locked. Today a caller has to make three `IsStarUnlocked` calls. With the new query, the mission star count for mission 1 returns 2. On a fresh save with no stars, `Init` leaves the total at 0. `UnlockStar(3, 1)` sees index 10 as false, so the total becomes 1, and a second `UnlockStar(3, 1)` sees it true and leaves it at 1. For planes, after `Hangar` unlocks planes 1 and 2 on a three-slot array, the plane count is 3. With only plane 0, it is 1.

The header comment says which data the class caches and how it loads it, so I extend it to say the class also answers these counts. I also place each query next to the setter it relates to, so the file stays grouped by topic. No existing signature or result changes, so every current caller compiles and behaves as before.

Tests should pin down several cases. The total after loading matches the number of saved stars. Unlocking an already-unlocked star leaves the total unchanged. The mission count ignores stars of neighbouring missions, for example mission 2's stars do not leak into mission 1. The plane count includes the always-unlocked plane 0.

@@ -2,7 +2,8 @@
  * Caches saved progress in memory: plane unlocks, three stars for each of 66 missions, and the
  * like, rating and ads flags. Every public method calls Init first. Init loads all of this from
  * PlayerPrefsHelper once, adds the saved gold to _gold, and subscribes so that later gold changes
- * are saved. Setters update the cache and save immediately.
+ * are saved. Setters update the cache and save immediately. It also answers how many stars are
+ * unlocked in one mission or overall and how many planes are unlocked.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private bool _initOK = false;
 
 	private bool[] _stars;
+	private int _unlockedStarCount;
 	private bool _socialMediaLike;
 	private bool _gameRated;
 	private bool _areAdsDisabled;
@@ -33,6 +35,17 @@
 		PlayerPrefsHelper.SavePlaneUnlock(id);
 	}
 
+	public int GetUnlockedPlaneCount() {
+		Init();
+		// _isPlaneUnlocked is public, so it is counted on demand rather than tracked.
+		int count = 0;
+		foreach(bool unlocked in _isPlaneUnlocked) {
+			if(unlocked)
+				count++;
+		}
+		return count;
+	}
+
 	public bool IsStarUnlocked(int missionID, int starID) {
 		Init();
 		return _stars[GetStarIndex(missionID, starID)];
@@ -40,8 +53,27 @@
 
 	public void UnlockStar(int missionID, int starID) {
 		Init();
-		_stars[GetStarIndex(missionID, starID)] = true;
+		int index = GetStarIndex(missionID, starID);
+		// Unlocking a star twice must not count it twice.
+		if(!_stars[index])
+			_unlockedStarCount++;
+		_stars[index] = true;
 		PlayerPrefsHelper.SaveStar(missionID, starID);
+	}
+
+	public int GetMissionStarCount(int missionID) {
+		Init();
+		int count = 0;
+		for(int starID = 0; starID < _starsPerMission; starID++) {
+			if(_stars[GetStarIndex(missionID, starID)])
+				count++;
+		}
+		return count;
+	}
+
+	public int GetTotalStarCount() {
+		Init();
+		return _unlockedStarCount;
 	}
 
 	public bool GetSocialMediaLike() {
@@ -100,8 +132,11 @@
 			_isPlaneUnlocked[i] = PlayerPrefsHelper.IsPlaneUnlocked(i);
 		}
 		
+		_unlockedStarCount = 0;
 		for(int i = 0; i < _stars.Length; i++) {
 			_stars[i] = PlayerPrefsHelper.GetStar(GetMissionID(i), GetStarID(i));
+			if(_stars[i])
+				_unlockedStarCount++;
 		}
 		
 		_socialMediaLike = PlayerPrefsHelper.GetSocialMediaLike();
